RenderTicketCustomFields only ever returns the custom fields that have a value, so whoever reads the result cannot tell that a ticket type has other fields still waiting to be filled in. Callers should be able to ask for those as well. An unfilled field of the ticket type then appears with its label and a dash as its value, including fields linked to the value currently selected in a parent field. Independent fields keep appearing only when filled. Callers that do not ask for this must get exactly the output they get today.

The rule that hides unfilled fields sits in AddCustomFieldRow. Once the value has been settled, either from field.Data or from another stored row for the same field on the ticket, everything that writes a row is inside a test for value != "". An empty value therefore gives no row, no count increment and no linked rows. The caller gets a shorter table and no sign that anything was left out.

That is a sensible default for a compact ticket view, but it loses information. A ticket type defines a set of fields, and a blank one is often what the reader wants to know about, for instance when a ticket is printed and checked before it is handed over. Today RenderTicketCustomFields has one switch, addInfoDots, and it says nothing about which fields are included, so a caller has no means of getting the missing ones.

I add an optional showEmptyFields parameter at the end of RenderTicketCustomFields, with false as its default. I know of two callers: the print preview passes false as the third argument and the ticket polling passes true. Both still compile as they stand and leave the new option off. The signature does change, so anything built separately against this class has to be rebuilt along with it.

The alternative would be to loop over the fields in RenderTicketCustomFields and write the blank rows there. That would need its own copy of the row markup, and it would have to repeat the lookup of a value stored elsewhere on the ticket, because a field with empty Data is not necessarily unfilled. Only AddCustomFieldRow knows the final answer, after that lookup, so the decision belongs at the point where it already tests the value. It would also miss linked fields, which are reached by recursion.

In AddCustomFieldRow I name the outcome once, as isEmpty, and let the row block run when the field is filled or the option is on. Take a type field "Room" with Data "" and no other stored value on the ticket, with the counter at 1. Under the present lines the test fails, the method returns an empty string and the counter stays at 1. With the option on, the block runs, the counter goes to 2 and a row labelled Room is returned. With the option off, the condition reduces to the present test.

A second example is the same field with Data "" where another stored row on the ticket holds "B12". The lookup puts "B12" into value, so isEmpty is false and the row shows B12 whether the option is on or off. The dash must never hide a value the present code would find, and this case proves it, since isEmpty is computed after the lookup and not from field.Data.

For the cell itself I write a dash in the displayspan class used for other values. A label with nothing after it could be taken for a value that failed to render, and a dash is neutral in any language, so no new translated text is needed. AddCustomFieldValue is still called for every non-empty value, with the same arguments. That matters for a checkbox holding "0": it is not an empty string, so it is still formatted by its type. A value made only of spaces is not empty by this test either, and it is handled as it is now.

Linked fields need more care. A field linked to the value selected in its parent is part of what the ticket asks for, so the recursive calls in the multiselect branch and in the single-value branch both pass the option on. The single-value branch always passes addInfoDots as true whatever the caller asked for. I leave that as it is, because changing it would alter output that nobody has asked to change. An unfilled parent has no selected value, so it brings in no linked rows of its own.

There is an earlier recursive call that works from the linkedFields set, and that set is not picked by matching the selected value. If it passed the option on, it could write blank rows for fields that do not belong to the selection, or write the same blank row a second time when the later branches reach the same field. I make it pass false explicitly and say why in a comment. Filled rows from that call stay as they are.

Independent fields stay out of the option. They do not belong to the ticket type, so nothing asks for them to be completed, and listing blank ones would mostly be noise. The new parameter on AddCustomFieldRow also defaults to false, so only a call that supplies it gets blank rows. The call for the type's own root fields does supply it. Whether every unfilled type field reaches that call depends on what the controller returns; it probably does, since the row code already deals with fields whose Data is empty, but that is worth checking against a real ticket type.

Several comments state the old rule as absolute: the one about what j counts, the one listing when AddCustomFieldRow returns an empty string, the one about a missing stored value and the one above the value test. Each becomes wrong once blank rows can be written, so each is reworded. The counter needs no new logic. It still counts the rows written, and blank rows are now among them when the option is on.

A test should first pin the default: for a ticket with filled and blank fields, the output without the new argument equals the output with it set to false, and the blank fields are absent. With the option on, it should find one dash row for a blank root field and one for a blank field linked to the selected value, and none for a field linked only to some other value where the parent has several defined values. It should also cover the "B12" case and a blank independent field, which must stay hidden.

@@ -194,8 +194,12 @@
         /// <param name="ticketid"></param>
         /// <param name="typeID"></param>
         /// <param name="addInfoDots"></param>
+        /// <param name="showEmptyFields">
+        /// true to also write the unfilled fields of the ticket type, with a dash as their value.
+        /// Independent fields are only written when they are filled, whatever this is set to.
+        /// </param>
         /// <returns></returns>
-        public static string RenderTicketCustomFields(int ticketid, int typeID, bool addInfoDots = true)
+        public static string RenderTicketCustomFields(int ticketid, int typeID, bool addInfoDots = true, bool showEmptyFields = false)
         {
             // Type fields are written first, then a separator, then independent fields, all as
             // table rows for a five-column table.
@@ -205,8 +209,9 @@
             // The empty dictionaries created above are replaced by the controller results.
             hdfields = HDCustomFieldController.GetTicketCustomFields(ticketid, typeID);
             indFields = HDCustomFieldController.GetIndependantCustomFields(ticketid, typeID);
-            // j is passed by ref and counts only rows actually written, that is fields with a
-            // non-empty value, including linked rows written during recursion.
+            // j is passed by ref and counts only rows actually written, including linked rows
+            // written during recursion. Those are the fields with a non-empty value and, when
+            // showEmptyFields is on, the unfilled fields of the ticket type as well.
             int j = 0;
             //display the custom fields, only add ones linked to rootfields. 
             if (hdfields.Values.Count != 0)
@@ -220,7 +225,9 @@
                     {
                         // Passing null as cachedCustomFields makes AddCustomFieldRow take field
                         // definitions from the cached ticket type for typeID.
-                        sb.AppendLine(AddCustomFieldRow(hdfield, -1, typeID, false, ref j, ticketid, hdfields, null, addInfoDots));
+                        // Only the fields of the ticket type itself can be written unfilled, so
+                        // this is the one top-level call that hands showEmptyFields on.
+                        sb.AppendLine(AddCustomFieldRow(hdfield, -1, typeID, false, ref j, ticketid, hdfields, null, addInfoDots, showEmptyFields));
                     }
                 }
             }
@@ -256,12 +263,17 @@
         /// <param name="rech"></param>
         /// <param name="typeID"></param>
         /// <param name="indepented"></param>
+        /// <param name="showEmptyFields">
+        /// true to write a row with a dash for a field without a value, and for unfilled fields
+        /// linked to the selected value
+        /// </param>
         /// <returns></returns>
-        private static string AddCustomFieldRow(HDCustomField field, int rech, int typeID, bool indepented, ref int count, int ticketid, Dictionary<int, HDCustomField> currripcustomfields, Dictionary<int, HDCustomField> cachedCustomFields, bool addInfoDots)
+        private static string AddCustomFieldRow(HDCustomField field, int rech, int typeID, bool indepented, ref int count, int ticketid, Dictionary<int, HDCustomField> currripcustomfields, Dictionary<int, HDCustomField> cachedCustomFields, bool addInfoDots, bool showEmptyFields = false)
         {
             // Returns "" when the field's definition cannot be found, when the field is
             // independent but also belongs to the chosen definition set, or when it has no
-            // non-empty value; otherwise it returns one row plus any linked rows.
+            // non-empty value and showEmptyFields is off; otherwise it returns one row plus any
+            // linked rows.
             StringBuilder text = new StringBuilder();
             Dictionary<int, HDCustomField> customfields = null;
             int hdcustomfieldid = field.HDCustomFieldID;
@@ -364,8 +376,8 @@
                             }
                             else
                             {
-                                // With no stored value, value stays empty and the block below
-                                // writes nothing.
+                                // With no stored value, value stays empty and the field is
+                                // treated as unfilled below.
                                 value = "";
                             }
 
@@ -374,8 +386,13 @@
                             value = field.Data;
 
 
-                        // An empty value produces no row, no count increment and no linked rows.
-                        if (value != "")
+                        // The field is unfilled only if the lookup above found no other value.
+                        bool isEmpty = value == "";
+
+                        // An unfilled field produces no row and no count increment, unless
+                        // showEmptyFields is on. It never produces linked rows, because there is
+                        // no selected value to link from.
+                        if (!isEmpty || showEmptyFields)
                         {
                             //search the current value
                             CustomFieldValue currentValue = null;
@@ -413,9 +430,13 @@
 
 
                             //add the value
-                            text.AppendLine(AddCustomFieldValue(curtype, value));
-                            // The value's HTML comes from AddCustomFieldValue, which encodes or
-                            // formats the value by type.
+                            // An unfilled field shows a dash, so it does not look like a value
+                            // that failed to render. Otherwise the value's HTML comes from
+                            // AddCustomFieldValue, which encodes or formats the value by type.
+                            if (isEmpty)
+                                text.AppendLine("<span class='displayspan'>-</span>");
+                            else
+                                text.AppendLine(AddCustomFieldValue(curtype, value));
                             text.AppendLine("</td>");
 
                             //add infodot
@@ -477,7 +498,11 @@
                                             // Recursion raises rech by one for a deeper indent and
                                             // passes the linked set as the definition source. It
                                             // shares the same ref count.
-                                            text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, linkedFields, addInfoDots: addInfoDots));
+                                            // This set is not picked by the selected value, so
+                                            // unfilled fields are left to the branches below,
+                                            // which do go by the selected value. Otherwise they
+                                            // could show up twice or without being asked for.
+                                            text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, linkedFields, addInfoDots: addInfoDots, showEmptyFields: false));
                                         }
 
                                     }
@@ -509,7 +534,8 @@
                                                         curfield.Data = currripcustomfields[linkedfield.HDCustomFieldID].Data;
                                                         // Child rows for a multiselect part are written in
                                                         // the order the parts appear in the value.
-                                                        text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, info.Value.LinkedFields, addInfoDots: addInfoDots));
+                                                        // Unfilled children follow showEmptyFields.
+                                                        text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, info.Value.LinkedFields, addInfoDots: addInfoDots, showEmptyFields: showEmptyFields));
                                                     }
                                                 }
 
@@ -534,7 +560,8 @@
                                                     curfield.Data = currripcustomfields[linkedfield.HDCustomFieldID].Data;
                                                     // This branch passes addInfoDots as true, whatever
                                                     // the caller's setting was.
-                                                    text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, info.Value.LinkedFields, addInfoDots: true));
+                                                    // showEmptyFields does follow the caller.
+                                                    text.AppendLine(AddCustomFieldRow(curfield, rech + 1, typeID, indepented, ref count, ticketid, currripcustomfields, info.Value.LinkedFields, addInfoDots: true, showEmptyFields: showEmptyFields));
                                                 }
                                             }
 
